Different spellings of one SMB share do not all lead to the same stored credential. The long form \\?\UNC\server\share is treated as no share at all. The credential name also changes with forward slashes, doubled separators or a deeper path, although its description promises that any spelling finds the same one. In addition, a device path with an extra leading backslash passes for a share. All spellings of a share should resolve to the same \\server\share and the same name, and real device paths should never count as shares. Names for shares already in plain form must stay as they are.

There are two functions here that have to agree on what a share is. ShareOf turns a path into \\server\share, and NameFor turns a share into the key its credential is stored under. The platform layer checks, writes, reads and deletes credentials under whatever NameFor returns, so any spelling the two treat differently can end as a credential that is saved under one key and looked up under another.

The first gap is in ShareOf. After the slashes are evened out, anything beginning with \\.\ or \\?\ is turned away as a device path. That is right for \\.\COM1 or \\?\C:\data, but \\?\UNC\srv\data is simply the long spelling of \\srv\data, and Windows accepts it wherever the short one works. Today \\?\UNC\srv\data\jobs gives null, so a job pointed at that path is told it is on no share. With the change it gives \\srv\data, the same as \\srv\data\jobs does. Windows takes \\.\UNC\ the same way, so I accept both prefixes, and UNC in any casing.

The second gap is that the device check looks at raw text while the split afterwards drops empty parts. With one backslash too many, \\\.\COM1 does not start with \\.\, so it gets past the check; the split then yields "." and "COM1", and the result is \\.\COM1 handed back as a share. Checking the first part after the split closes this, because by then the number of separators no longer matters. It also makes the long form easy to handle: if the first part is "." or "?", the second must be UNC, and those two are dropped before the existing length test runs. \\?\UNC\srv, with no share name, then leaves one part and still gives null.

The third gap is NameFor. It trims trailing backslashes and upper-cases, and its comment leaves the slashes to ShareOf, which only helps if every caller goes through ShareOf first. Given //srv/data it produces a name ending in //SRV/DATA, while \\srv\data produces one ending in \\SRV\DATA, so the promise in its summary does not hold. Having NameFor run its argument through ShareOf itself makes both end in \\SRV\DATA. I prefer that to replacing slashes in NameFor, which would be a second, partial copy of the same rules and would still miss doubled separators and the long form.

Stored names are what I must not disturb. ShareOf returns its own output unchanged, so for \\srv\data, or \\srv\data\ with a trailing backslash, the name is exactly what it is now. Only an entry written from an unreduced spelling, such as //srv/data or \\srv\data\jobs, would no longer be found under its old name. I do not see a clean way to look such entries up without changing the store's callers, and a lookup that reduces the path first never found them anyway. Whether any caller writes with raw text still has to be checked.

NameFor also takes text that is no share, because only blank input is refused. Throwing there would be a new failure for callers, so when ShareOf finds nothing I fall back to the present trimming, and such text keeps the name it has today. Both summaries need rewording, since one says all \\?\ paths are no share and the other should say what the name is reduced to.

Tests should pin ShareOf for \\?\UNC\srv\data\jobs, //?/unc/srv/data and \\.\UNC\srv\data, and null for \\.\COM1, \\\.\COM1, \\?\C:\data and \\?\UNC\srv. For NameFor, one test should assert that the plain, forward-slash, doubled, long and deeper spellings all give one name, and another should fix the literal name for \\srv\data so that saved credentials keep being found.

@@ -31,8 +31,10 @@
 
     /// <summary>
     /// The \\server\share part of a share address or UNC path, or <c>null</c> when
-    /// the text is not a UNC path -- a local path, or <c>\\.\COM1</c> and other
-    /// <c>\\.\</c> and <c>\\?\</c> device paths are no share at all.
+    /// the text names no share -- a local path, or <c>\\.\COM1</c> and other
+    /// <c>\\.\</c> and <c>\\?\</c> device paths are no share at all. The exception is
+    /// the long spelling <c>\\?\UNC\server\share</c> (or <c>\\.\UNC\server\share</c>),
+    /// which gives the same \\server\share as the short one.
     /// </summary>
     public static string? ShareOf(string path)
     {
@@ -41,23 +43,33 @@
         var unc = path.Replace('/', '\\');
 
         if (!unc.StartsWith(@"\\", StringComparison.Ordinal)) return null;
-        if (unc.StartsWith(@"\\.\", StringComparison.Ordinal) || unc.StartsWith(@"\\?\", StringComparison.Ordinal)) return null;
+        // Empty parts are dropped, so doubled separators such as \\srv\\data still give
+        // \\srv\data, and a device prefix is found however many separators lead up to it.
+        var parts = unc[2..].Split('\\', StringSplitOptions.RemoveEmptyEntries);
 
-        // Empty parts are dropped, so doubled separators such as \\srv\\data still give
-        // \\srv\data.
-        var parts = unc[2..].Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        if (parts is ["." or "?", ..])
+        {
+            // \\?\UNC\srv\data is the long spelling of \\srv\data; any other device path, such
+            // as \\.\COM1 or \\?\C:\data, is on no share.
+            if (parts.Length < 2 || !parts[1].Equals("UNC", StringComparison.OrdinalIgnoreCase)) return null;
+            parts = parts[2..];
+        }
+
         return parts.Length >= 2 ? $@"\\{parts[0]}\{parts[1]}" : null;
     }
 
     /// <summary>
-    /// The name a share's credential is stored under, in upper case so that any
-    /// spelling of the share finds the same one.
+    /// The name a share's credential is stored under, reduced by <see cref="ShareOf"/>
+    /// and in upper case so that any spelling of the share finds the same one: forward
+    /// slashes, doubled or trailing separators, the long <c>\\?\UNC\</c> form, or a
+    /// path below the share. Text that names no share keeps a name of its own.
     /// </summary>
     public static string NameFor(string share)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(share);
-        // Only trailing backslashes are trimmed; forward slashes and the casing are evened out by
-        // ShareOf and ToUpperInvariant, not here.
-        return "VelsaNia-share:" + share.TrimEnd('\\').ToUpperInvariant();
+        // ShareOf gives a plain \\srv\data back unchanged, so names already stored for such shares
+        // stay valid. Where it finds no share, only trailing backslashes are trimmed.
+        var root = ShareOf(share) ?? share.TrimEnd('\\');
+        return "VelsaNia-share:" + root.ToUpperInvariant();
     }
 }
